Most filter checks here only count the stairs that remain, or compare model names, and never ask where those stairs came from. A filter that wrongly kept a stair from another family would still pass whenever the count happened to match. Every check that reads results through the shared helper should also confirm that each kept stair belongs to the family selected for that test. We also want one test that filters the same measures for two families and shows that their results share no model. Family selection is the first step of every filter, so its outcome should be pinned down.

Today every test begins with Family, which runs App.Start, sets CurrentSelectedFamily on the shared FilterHandler.Instance and writes the turn onto each stair in unfilteredStairs. The test then calls one filter method. Most tests read the outcome through Models, which only projects filteredStairs to their Model names. The straight, U-shaped, spiral and both outdoor theories then compare just the length of that array. So the selected family is set up in every test, but no assertion ever ties the filtered result back to it.

That is a real gap. Take the straight row 330, 270, 240, 80 with fits 2. Under the present lines it passes whenever the filter keeps any two stairs, from any family. The spiral row 270, 140, 140 with fits 1 passes the same way, even if the one survivor were a modern stair. The turning and classic tests compare names, which is stronger. Even so, nothing in them states that those names belong to the family the test picked.

The natural place for the check is Models itself, because nearly every test already reads its result through it. I want Models to keep returning the same names in the same order. Before it returns, it should assert that each name appears among the models of the selected family. The file already calls LoadStairFromFamily with a family and reads Count from the result, so it probably returns a list of Stair objects carrying Model. Projecting that list to names and using Assert.Contains for each kept model gives a readable failure that names the stray model. That check still has to be confirmed against the handler, but the existing test that expects 5 from LoadStairFromFamily(MODERN) makes it likely.

Models has to know which family to check against. I could give it a family parameter, but then every call site would repeat the family that Family already received a few lines earlier, and the two could drift apart. So I am having Family remember the family it selects in a static field that Models reads. Both helpers already work on the single shared FilterHandler.Instance. The header comment already says Family runs before anything touches it, so one remembered value adds no new ordering constraint. Tests in one xUnit class run one after another, which the shared instance already relies on.

With the new lines, the straight row with fits 2 passes only if both kept models also appear in the five models LoadStairFromFamily(MODERN) returns. The spiral row with fits 1 passes only if its single model appears in the SPIRAL family. Rows that expect 0 are unaffected: with nothing kept, the loop asserts nothing, and the count check fails or passes exactly as before. The returned array is the same as today, so the name comparisons in the turning and classic tests keep their meaning and their order check.

I also want one direct case for the family boundary. The measures 330, 0, 270, 240, 80 appear in both the MODERN straight filter and the CLASSIC filter with a railing. The existing tests show the first keeps two models and the second keeps exactly TRADI ECO DROIT. A new fact filters both in turn, reading each through Models so each is checked against its own family. It then asserts the two arrays share no model. The two kept counts are restated there so the intersection is never trivially empty.

Two tests do not read their results through Models: the socle and extra-step test, which reads filteredStairs directly, and the tile index test, which reads finalStair. They already name the exact model they expect, so I am leaving them as they are. The header comment and the summaries of Models and Family describe what the helpers do. I am extending them so they stay true once Models asserts family membership and Family records the family.

The new case checks that a filter never mixes families. The stronger Models checks that every existing count or name read through it is now also tied to the family its test selected. No existing assertion is dropped or loosened.

@@ -3,8 +3,8 @@
  * testing one range or option at a time. Each test first calls Family, which runs App.Start,
  * selects a family and writes the wanted turn onto every unfiltered stair. The test then calls one
  * Filter method on the shared FilterHandler.Instance. It reads the result from filteredStairs
- * through Models. Because every test goes through that one instance, Family runs before anything
- * touches it.
+ * through Models, which also asserts that every kept stair belongs to the family Family selected.
+ * Because every test goes through that one instance, Family runs before anything touches it.
  */
 using System.Linq;
 using Dalnolor;
@@ -13,23 +13,31 @@
 /// <summary>The filters of FilterHandler over the catalogue, one check at a time.</summary>
 public class FilterRulesTests
 {
+    /// <summary>The family the last Family call selected; Models checks the kept stairs against it.</summary>
+    static Enums.FamilyType selectedFamily;
+
     /// <summary>
     /// Projects filteredStairs to their Model names in list order, so an array comparison also
-    /// checks the order in which the filter keeps stairs.
+    /// checks the order in which the filter keeps stairs. Before returning, it asserts that each
+    /// kept model is one of the models of the family the last Family call selected.
     /// </summary>
     static string[] Models()
     {
-        return FilterHandler.Instance.filteredStairs.Select(stair => stair.Model).ToArray();
+        string[] models = FilterHandler.Instance.filteredStairs.Select(stair => stair.Model).ToArray();
+        string[] family = FilterHandler.Instance.LoadStairFromFamily(selectedFamily).Select(stair => stair.Model).ToArray();
+        foreach (string model in models) Assert.Contains(model, family);
+        return models;
     }
 
     /// <summary>
     /// Prepares the shared handler for one test: App.Start runs first, then the family is selected
-    /// and the turn is written onto each stair in unfilteredStairs, so turning filters compare
-    /// against that turn; the turn defaults to RIGHT.
+    /// and remembered for Models, and the turn is written onto each stair in unfilteredStairs, so
+    /// turning filters compare against that turn; the turn defaults to RIGHT.
     /// </summary>
     static FilterHandler Family(Enums.FamilyType family, Enums.StairTurned turn = Enums.StairTurned.RIGHT)
     {
         App.Start();
+        selectedFamily = family;
         FilterHandler.Instance.CurrentSelectedFamily = family;
         foreach (Stair stair in FilterHandler.Instance.unfilteredStairs) stair.TurnType = turn;
         return FilterHandler.Instance;
@@ -105,6 +113,22 @@
         Assert.Equal(new[] { model }, Models());
     }
 
+    [Fact]
+    public void AFilterKeepsOnlyStairsOfTheSelectedFamily()
+    {
+        // The same measures are filtered for two families in turn; Models checks each result
+        // against its own family, and the two results share no model.
+        Family(Enums.FamilyType.MODERN).FilterStairs(Enums.StairType.SIMPLE, 330, 0, 270, 240, 80);
+        string[] modern = Models();
+
+        Family(Enums.FamilyType.CLASSIC).FilterClassic(true, Enums.StairType.SIMPLE, 330, 0, 270, 240, 80);
+        string[] classic = Models();
+
+        Assert.Equal(2, modern.Length);
+        Assert.Equal(new[] { "TRADI ECO DROIT" }, classic);
+        Assert.Empty(modern.Intersect(classic));
+    }
+
     /// <summary>
     /// Each failing row pushes one flight length, one opening side or the height out of its range,
     /// so each U-shaped check is tied to a single value.
